The payment tests accept wrong hand-overs to the billing API. A premature payment passes unless it is exactly 40 for that customer, a payment handed over twice goes unnoticed, and an unexpected number of payments or invoice ids throws inside the check. Each payment should be confirmed exactly once and never early, with wrong counts reported as ordinary mismatches.

The test says that no payment reaches the API before the in-progress transaction is finished, but the check behind that sentence only rules out a call for customer.Id whose single payment is 40. If probing handed over 39, or 40 to another account, the Never condition would still hold. The verifications of the 25 and 40 payments give no count, and Moq then settles for at least one call, so a FinishPayment that pays twice passes as well. For a test about when money is handed over, those are the failures that matter most.

The matchers have a second weakness. The Single helper is documented as holding only for exactly one payment, yet it calls payments.Single(), which throws InvalidOperationException for zero or two. The SendInvoices matcher does the same with ids.Single(). A predicate should answer false there, so that Verify reports a call that does not match. I count first and read the element afterwards: for two payments of 25 the helper now throws, and with the count it returns false.

For the early check I count every CreatePayment call, whatever its account or payments. The invoice payment is already on the same mock, so the right number after probing is one, not zero. With the 25 payment itself pinned to once, a total of one leaves no room for a 40 payment, so the present Never condition stays covered. An early 39 makes the total two and fails, where today it passes. Resetting the mock between the halves would allow Never again, but it would throw away the recorded calls, and a running total is simpler.

After FinishPayment the matching 40 payment must occur once and the total must be two, which also catches an extra payment with another amount or transaction id. The exact counts assume that MakePayment and FinishPayment each hand over one payment per transaction. That is probably so, but it has to be confirmed by running the test against the real helper.

@@ -120,8 +120,9 @@
         /// </summary>
         private static bool Single(IEnumerable<Payment> payments, decimal amount, string transactionId)
         {
-            Payment payment = payments.Single();
-            return payment.Amount == amount && payment.PaymentTransactionId == transactionId && payment.PaymentMethodProvider == PaymentMethodEnum.BankGiro;
+            // Any other number of payments is a mismatch for Verify to report, not an exception.
+            List<Payment> all = payments.ToList();
+            return all.Count == 1 && all[0].Amount == amount && all[0].PaymentTransactionId == transactionId && all[0].PaymentMethodProvider == PaymentMethodEnum.BankGiro;
         }
 
         [Fact]
@@ -186,22 +187,24 @@
             Assert.Equal(PaymentTransaction.Ok, paid.Status);
             // SendInvoices gets a list holding only this invoice's id, with null as its second
             // argument.
-            api.Verify(a => a.SendInvoices(It.Is<List<Guid>>(ids => ids.Single() == invoice.Id), null));
-            api.Verify(a => a.CreatePayment(customer.Id, It.Is<IEnumerable<Payment>>(p => Single(p, 25m, paid.TransactionId))));
+            api.Verify(a => a.SendInvoices(It.Is<List<Guid>>(ids => ids.Count == 1 && ids[0] == invoice.Id), null));
+            api.Verify(a => a.CreatePayment(customer.Id, It.Is<IEnumerable<Payment>>(p => Single(p, 25m, paid.TransactionId))), Times.Once());
 
             // The customer is looked up by name through the account service: in a context.
             TestSupport.InSdkContext(() =>
             {
                 // Begun as in progress, the payment stays that way after probing, and no payment
-                // reaches the API yet.
+                // reaches the API yet: whatever the account or amount, the invoice's payment is
+                // still the only one handed over.
                 PaymentTransaction begun = Pay(40m, customer.Name, TransactionReferenceType.Customer, PaymentTransaction.InProgress);
                 Assert.Equal(PaymentTransaction.InProgress, PaymentMethodsHelper.ProbeTransactionStatus(begun.TransactionId, api.Object).Status);
-                api.Verify(a => a.CreatePayment(customer.Id, It.Is<IEnumerable<Payment>>(p => p.Single().Amount == 40m)), Times.Never());
+                api.Verify(a => a.CreatePayment(It.IsAny<Guid>(), It.IsAny<IEnumerable<Payment>>()), Times.Once());
 
                 // FinishPayment closes the transaction through the plug-in; only then is the 40
-                // payment created for the customer.
+                // payment created for the customer, once and with no other beside it.
                 Assert.Equal(PaymentTransaction.Ok, PaymentMethodsHelper.FinishPayment(begun.TransactionId, api.Object).Status);
-                api.Verify(a => a.CreatePayment(customer.Id, It.Is<IEnumerable<Payment>>(p => Single(p, 40m, begun.TransactionId))));
+                api.Verify(a => a.CreatePayment(customer.Id, It.Is<IEnumerable<Payment>>(p => Single(p, 40m, begun.TransactionId))), Times.Once());
+                api.Verify(a => a.CreatePayment(It.IsAny<Guid>(), It.IsAny<IEnumerable<Payment>>()), Times.Exactly(2));
             });
         }
     }
